The label preview tests only ever open ImageFrm, and they only check the service message for the form label. The user's own label can be previewed too, through btn_print and btn_previewself, but nothing checks what the dialog asks the burning service for in that case. JobFrm, which offers the same label choices, has no preview test at all.

The preview behaviour should be pinned down for both dialogs and for both kinds of label:
- the message written for the service,
- the picture being shown,
- the spool files cleaned up when the preview closes,
- the message file being released when the label file has gone missing.

Two tests deal with label previews today. PreviewAsksTheServiceForTheJpgAndShowsIt opens an ImageFrm, fills textBox1 and clicks button1. It then plays the burning service inside the preview: it reads the z + ".PTM" message, writes a JPEG under the PathTo name and waits for the picture box to pick it up. IsoJobPreviewsWhoseLabelFileIsMissingReleaseTheMessageFile also opens an ImageFrm. It chooses an own label through btn_print, deletes that file, previews it twice with btn_previewself and then previews the form label with button1. Afterwards it checks that nothing holds the message file open.

That leaves two gaps. First, the own-label preview is only ever run in its failure case. Nobody checks which PathFrom it writes, whether it carries merge fields, or whether the shown JPEG and the cleanup behave as they do for the form label. Second, both tests hard-code `new ImageFrm("Robo1", 1, spool)`. JobFrm probably offers the same previews: it has the same rb_print_self and rb_print_form radio buttons and the same merge field text boxes, and it writes the same kind of PrintLabel line into its jobs. Yet its previews are never opened.

The smallest way to close both gaps follows the pattern the file already uses in StartAfterACancelledCopyWritesTheJob. That test is a Theory with `[InlineData("JobFrm")]` and `[InlineData("ImageFrm")]`, and it picks the dialog with a ternary. I want the same choice in two more tests, so I put it into a small static helper next to Bedienen. The helper takes the art, the copy count and the spool folder and returns the Form. I leave the cancelled-copy test alone, because its ternary is not part of the preview coverage.

I considered building a shared helper for the Ui.Answering call, since both preview tests script a dialog and a Preview form in the same shape. I decided against it. The missing-label test needs a try/catch around the dialog's actions and a Close after them. The service test needs real work inside the preview branch. A helper would force me to re-indent both bodies for very little gain. So I keep Ui.Answering in place, and only the dialog construction and the scripted actions change.

For the missing-label test, the change is a Theory over art, a new name without the "Iso" prefix (the test is no longer about ImageFrm only), and `Form dialog = Dialog(art, 1, spool)`. The rest stays as it is. F<RadioButton>, F<Button> and F<string> already take an object, so reading ZeitDatei and the controls through a Form reference works unchanged. The comment about the preview forms opening besides the dialog stays true.

The service test becomes a Theory over art and a bool eigenes, with four InlineData rows for the two dialogs and the two label kinds. In the own-label rows, the dialog branch checks rb_print_self and clicks btn_print. The file dialog is answered with a freshly written etikett.std, and then the test clicks btn_previewself. In the form rows, it checks rb_print_form explicitly, as the missing-label test already does before its button1 click, and then clicks button1. textBox1 is filled in both cases. That lets the own-label rows show that the merge fields are left out even when a box holds text, rather than just happening to be empty.

The file dialog answers have to match the rows. Only the own-label rows open a file dialog, so I pass `new[] { etikett }` for them and an empty array otherwise. That way no unused answer is left queued in Ui.Answering for the form rows.

I give the own label the .std extension on purpose. In the load balancing test the own label keeps its extension when copied into the spool folder under ZeitDatei. So an etikett.std becomes spool\z.std, the same name the form label's copy gets. PathFrom is then `spool + "\\" + z + ".std"` in all four rows. The cleanup assertion that only z + ".PTM" remains after the preview closes can also stay unchanged and apply to every row.

Here are the expected messages. For ("ImageFrm", false) the test still expects the eight lines it expects today: Message = GENERATE_PREVIEW, PathFrom = spool\z.std, PathTo = spool\z.jpg, DPI = 200, MergeField = Zeile eins, and three empty MergeField lines. For ("ImageFrm", true) I expect only the first four lines. The load balancing job with an own label has no MergeField lines, and the preview of that same label should not ask the service to fill fields it does not use. The JobFrm rows expect exactly what the matching ImageFrm rows expect. The data job writes its MergeField lines in the same form, so the preview message should not differ between the two dialogs.

To express this without duplicating the whole array, I build the four common lines first. Only when eigenes is false do I concatenate the four MergeField lines, using Linq's Concat, which the file already imports through System.Linq. I then compare with Assert.Equal exactly as before. The comment above the assertion must change: it currently says the message is always followed by one MergeField line per text box, and that is no longer true for the own label.

The preview branch itself does not change. It reads z + ".PTM", saves a 20×20 JPEG under z + ".jpg", waits up to 10000 ms for pictureBox1.ImageLocation to equal spool\z.jpg and label1 to be hidden, and closes the form. The own-label preview is expected to show the same Preview form with the same pictureBox1 and label1. That is the point of having one test for both: a user sees the same window. The closing comment about removing the JPG and the label copy gets a small touch to say it holds for whichever label was shown.

Edge cases: Environment.CurrentDirectory is still pinned to the assembly folder before the run. The form rows need formular.std from there, and the missing-label test still moves the directory and restores it in its finally block. The own-label rows do not depend on the working directory at all. The spool folder is fresh for every row because Ui.NewFolder is called inside the test, so the four rows cannot see each other's files. The etikett file lives in its own folder, so the final listing of the spool folder is not affected by it.

Finally, the class header comment gains a sentence saying that the label previews are driven in both JobFrm and ImageFrm, with the test standing in for the burning service. That way a reader knows why two tests carry the dialog type as a parameter. No existing check is dropped or loosened. The ImageFrm form-preview row keeps the exact eight-line message, the picture check and the cleanup check it had. The missing-label test keeps its null-exception check and its exclusive open of the message file.

@@ -5,7 +5,8 @@
  * ZeitDatei are reached by field name through F, and most tests read ZeitDatei before showing the
  * dialog so that they can build the expected spool names from it. Once the dialog has closed, the
  * tests check the spool folder: the .jrq job files line by line and the copied data, label, image
- * or audio files.
+ * or audio files. The label previews are driven in both JobFrm and ImageFrm, with the test standing
+ * in for the burning service that answers the preview message with a JPEG.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
                 return true;
             }, dateien);
         }
+
+        /// <summary>
+        /// The dialog that <paramref name="art"/> names, JobFrm or ImageFrm, for robot Robo1, as
+        /// the control's context menu opens it.
+        /// </summary>
+        private static Form Dialog(string art, int anzahl, string spool) =>
+            art == "JobFrm" ? new JobFrm("Robo1", anzahl, spool) : (Form)new ImageFrm("Robo1", anzahl, spool);
 
         /// <summary>
         /// Reads a private field of a dialog or form by name; the tests reach controls and
@@ -313,8 +321,10 @@
             Assert.Equal("iso", File.ReadAllText(Path.Combine(spool, z, "klein.iso")));
         }
 
-        [Fact]
-        public void IsoJobPreviewsWhoseLabelFileIsMissingReleaseTheMessageFile()
+        [Theory]
+        [InlineData("JobFrm")]
+        [InlineData("ImageFrm")]
+        public void PreviewsWhoseLabelFileIsMissingReleaseTheMessageFile(string art)
         {
             // The chosen label file goes away before its preview; the working directory has no
             // formular.std for the form preview.
@@ -327,7 +337,7 @@
             {
                 Ui.Run(() =>
                 {
-                    ImageFrm dialog = new ImageFrm("Robo1", 1, spool);
+                    Form dialog = Dialog(art, 1, spool);
                     z = F<string>(dialog, "ZeitDatei");
                     // Preview forms open here besides the dialog, so Ui.Answering is used directly
                     // with a predicate that closes each preview and scripts the dialog.
@@ -420,10 +430,18 @@
             Assert.Equal(new FileInfo(zwei).Length, new FileInfo(Path.Combine(spool, z, "zwei.wav")).Length);
         }
 
-        [Fact]
-        public void PreviewAsksTheServiceForTheJpgAndShowsIt()
+        [Theory]
+        [InlineData("JobFrm", false)]
+        [InlineData("ImageFrm", false)]
+        [InlineData("JobFrm", true)]
+        [InlineData("ImageFrm", true)]
+        public void PreviewAsksTheServiceForTheJpgAndShowsIt(string art, bool eigenes)
         {
             string spool = Ui.NewFolder();
+            // With eigenes the user's own label is previewed. It is a .std file, so its copy in the
+            // spool folder gets the same name as the form label's copy: ZeitDatei + ".std".
+            string etikett = Path.Combine(Ui.NewFolder(), "etikett.std");
+            File.WriteAllText(etikett, "std");
             // The form preview reads formular.std from the working directory, and another test
             // changes that directory.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -432,17 +450,31 @@
             bool gezeigt = false;
             Ui.Run(() =>
             {
-                ImageFrm dialog = new ImageFrm("Robo1", 1, spool);
+                Form dialog = Dialog(art, 1, spool);
                 z = F<string>(dialog, "ZeitDatei");
                 Ui.Answering(() => dialog.ShowDialog(), DialogResult.OK, form =>
                 {
                     if (form == dialog)
                         dialog.BeginInvoke(new Action(() =>
                         {
+                            // The first merge field is filled in for both label kinds; the own
+                            // label's preview must leave it out.
                             F<TextBox>(dialog, "textBox1").Text = "Zeile eins";
-                            // button1 asks for the form preview, with the first merge field filled
-                            // in.
-                            F<Button>(dialog, "button1").PerformClick();
+                            if (eigenes)
+                            {
+                                // The own label is chosen through btn_print, whose file dialog is
+                                // answered by etikett, and btn_previewself asks for its preview.
+                                F<RadioButton>(dialog, "rb_print_self").Checked = true;
+                                F<Button>(dialog, "btn_print").PerformClick();
+                                F<Button>(dialog, "btn_previewself").PerformClick();
+                            }
+                            else
+                            {
+                                // button1 asks for the form preview, with the first merge field
+                                // filled in.
+                                F<RadioButton>(dialog, "rb_print_form").Checked = true;
+                                F<Button>(dialog, "button1").PerformClick();
+                            }
                             dialog.Close();
                         }));
                     else if (form is Preview)
@@ -465,17 +497,20 @@
                     else
                         return false;
                     return true;
-                });
-            });
-            // The message names the label copy and the JPEG to write, at 200 DPI, followed by one
-            // MergeField line per text box.
-            Assert.Equal(new[]
+                }, eigenes ? new[] { etikett } : new string[0]);
+            });
+            // The message names the label copy and the JPEG to write, at 200 DPI. The form label is
+            // followed by one MergeField line per text box; the own label has none, as its job has
+            // none.
+            string[] erwartet =
             {
                 "Message = GENERATE_PREVIEW", "PathFrom = " + spool + "\\" + z + ".std", "PathTo = " + spool + "\\" + z + ".jpg", "DPI = 200",
-                "MergeField = Zeile eins", "MergeField = ", "MergeField = ", "MergeField = ",
-            }, meldung);
+            };
+            if (!eigenes)
+                erwartet = erwartet.Concat(new[] { "MergeField = Zeile eins", "MergeField = ", "MergeField = ", "MergeField = " }).ToArray();
+            Assert.Equal(erwartet, meldung);
             Assert.True(gezeigt);
-            // Closing the preview removes the JPG and the label copy.
+            // Closing the preview removes the JPG and the copy of whichever label it showed.
             Assert.Equal(new[] { z + ".PTM" }, Directory.GetFiles(spool).Select(Path.GetFileName));
         }
     }
